In the plans list, a referral's name sits in the stretch column and is cut with an ellipsis when it is too long. There is then no way to read the full name from the row. On narrow windows the same holds for the whole row at a glance.

Hovering a row should show a tooltip with the full name, followed by the bonus label when one is shown and then the status text. The tooltip should leave out parts that are empty or hidden, and show nothing when there is nothing to say.

The referral row is a four-column grid: badge, name, bonus, status. The name column is the only star column, and the name TextBlock uses `TextTrimming = TextTrimming.CharacterEllipsis`. That choice is deliberate: the comment above it explains that trimming keeps a long name from pushing the bonus and status columns out of the row. The cost is that a trimmed name cannot be read anywhere else. Nothing in the row carries the full text, so on a narrow layout the user sees a fragment and an ellipsis.

The fix that fits this builder is a tooltip on the row itself. It should show the full display name together with the bonus and the status, so one hover gives the whole row in plain text. I am putting it on the grid rather than on `nameText` alone. That way hovering the badge or the pill works too, because the tooltip tracks pointer-over on the grid and its children. The grid has no background, so the small gaps between columns probably won't trigger it. I am not changing that, because giving the grid a background would alter hit-testing for the whole row.

The text has to be built from several data-context properties, so I need a `MultiBinding`. A `StringFormat` such as "{0} · {1} · {2}" would leave a dangling separator whenever there is no bonus. It would also print the bonus even when `HasBonusLabel` hides it in the row. So I am writing a small private `IMultiValueConverter` nested in `RowTemplates`, next to `SetFontSize`. It receives `DisplayName`, `BonusLabel`, `HasBonusLabel` and `StatusBadge` in that order. It keeps only non-blank strings and includes the bonus only when the flag is exactly `true`, mirroring the `IsVisible` binding on `bonusText`. I considered Avalonia's `FuncMultiValueConverter`, but it returns an unset value as soon as any input fails its type filter. A null `BonusLabel` would then blank the whole tooltip, which is exactly the common case.

When every part is empty, the converter returns null instead of an empty string. A null tip means no tooltip at all, whereas an empty string would pop up an empty box. This also covers the moment before the data context arrives. The inputs are then unset-value markers, which are neither strings nor `true`, so nothing is added and the result is null. Parts are trimmed so stray whitespace doesn't show up around the separators.

Here is an example. Take `DisplayName` "Jordan Example-Longname-Hyphenated", `BonusLabel` "+50 pts", `HasBonusLabel` true and `StatusBadge` "Active". Today the row shows something like "Jordan Example-Lon…" and hovering does nothing. With the change, hovering shows "Jordan Example-Longname-Hyphenated · +50 pts · Active". If `HasBonusLabel` is false with the same other values, the tooltip reads "Jordan Example-Longname-Hyphenated · Active", matching the collapsed bonus column.

The new code needs `Avalonia.Data.Converters` for the interface, plus `System.Collections.Generic` and `System.Globalization` for the `Convert` signature's `IList<object?>` and `CultureInfo`. `MultiBinding` and `Binding` already come from `Avalonia.Data`, and `ToolTip` from `Avalonia.Controls`. The converter only implements `Convert`. `ConvertBack` is not part of the multi-value interface in this version, so there is nothing to stub. The converter is stateless, so one shared `Instance` serves every row the template builds.

Nothing else about the row changes. Columns, margins, font sizes, the `refStatus`/`active` classes and all existing bindings stay as they are. The grid is still what the method returns, and callers that host `PlansView` with a view model as data context keep working unchanged. I am extending the comment on the name column so it says where the full name can be read. The comment about trimming stays true.

A test should build a row and set a data context with a long name, a bonus and a status, then assert the grid's `ToolTip.GetTip` value equals the joined string. It should flip `HasBonusLabel` to false and check that the bonus and its separator disappear. It should also check that a context with all-empty strings yields a null tip. The converter can be pinned on its own too, by feeding it unset values and checking it returns null.

@@ -6,10 +6,13 @@
  * plus an "active" class that tracks IsActive.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -30,6 +33,20 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
                 Margin = new Thickness(0, 7, 0, 7)
             };
+
+            // Hovering the row shows the full name with its bonus and status, since the name
+            // column may be trimmed.
+            grid.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = RowSummaryConverter.Instance,
+                Bindings =
+                {
+                    new Binding("DisplayName"),
+                    new Binding("BonusLabel"),
+                    new Binding("HasBonusLabel"),
+                    new Binding("StatusBadge")
+                }
+            });
 
             // With no Grid.SetColumn call, the badge stays in column 0.
             var initialBorder = new Border
@@ -55,7 +72,8 @@
             initialBorder.Child = initialText;
 
             // Because column 1 is the star column, a long name is cut with an ellipsis instead of
-            // pushing the bonus and status columns out of the row.
+            // pushing the bonus and status columns out of the row. The row tooltip carries the
+            // full name.
             var nameText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
@@ -142,5 +160,31 @@
             else if (value is double fontSize)
                 textBlock.FontSize = fontSize;
         }
+
+        /// <summary>
+        /// Joins DisplayName, BonusLabel (only while HasBonusLabel is true) and StatusBadge into
+        /// one line, skipping blank parts, and returns null when nothing is left.
+        /// </summary>
+        private sealed class RowSummaryConverter : IMultiValueConverter
+        {
+            public static readonly RowSummaryConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // values: DisplayName, BonusLabel, HasBonusLabel, StatusBadge.
+                var parts = new List<string>();
+                AddPart(parts, values.Count > 0 ? values[0] : null);
+                if (values.Count > 2 && values[2] is true)
+                    AddPart(parts, values[1]);
+                AddPart(parts, values.Count > 3 ? values[3] : null);
+                return parts.Count == 0 ? null : string.Join(" · ", parts);
+            }
+
+            private static void AddPart(List<string> parts, object? value)
+            {
+                if (value is string text && !string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Trim());
+            }
+        }
     }
 }
